A site whose server address is written as a fully qualified name with a trailing dot, such as "host.", is not recognised as retired when the list holds "host", and the reverse also fails. These are the same host, so such sites still connect. Matching should treat both forms alike.

IsBlacklisted trims the server address and compares it, ignoring case, with each entry in m_Endpoints. ReadEndpoints fills that list with the setting's entries, also only trimmed. A trailing dot is the fully qualified spelling of a DNS name and names the same host. Neither side removes it, so a retired host escapes the check whenever the site and the setting spell it differently. Under the present lines, a list entry "tm.example.org" against a site address "tm.example.org." compares the two strings ordinally and finds no match, so IsBlacklisted returns false. The site is then marked as not blacklisted and a session connects to it.

I want one normalisation that both sides go through, so the address and the entries cannot drift apart. A small private static helper that trims and then strips trailing dots does this. IsBlacklisted calls it in place of Trim, and ReadEndpoints calls it when it builds the list. Normalising only the incoming address would miss the case where the setting carries the dot and the site does not. Normalising both means entries and addresses are always in the same form. I leave ports, schemes and other spellings alone. Those are separate questions, and the list's meaning for them is not settled.

For edge cases, an address of "." or " . " becomes empty. IsBlacklisted's existing length check then returns false for it, and ReadEndpoints drops such an entry just as it drops blank ones. The null check in IsBlacklisted stays ahead of the helper, and the helper is documented as taking a non-null string. Split never yields null, so ReadEndpoints is safe too. The method's summary comment changes to mention the dots.

Under the new lines, "tm.example.org." against the entry "tm.example.org" gives true. An entry "TM.example.org." against the address "tm.example.org" also gives true. A test should cover both directions, a bare "." address giving false, and a dotted-only entry being ignored.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Tells whether a server address is a retired one. The address and the entries are
-		/// compared trimmed and without case; a null or blank address is never retired.
+		/// compared trimmed, without trailing dots and without case, so "host." matches "host";
+		/// a null or blank address is never retired.
 		/// </summary>
 		/// <param name="serverAddress">The server address of a site.</param>
 		/// <returns>True when the address is on the list.</returns>
@@ -60,7 +61,7 @@
 				return false;
 			}
 
-			string address = serverAddress.Trim();
+			string address = NormalizeAddress(serverAddress);
 			if (address.Length == 0)
 			{
 				return false;
@@ -104,7 +105,7 @@
 			{
 				foreach (string entry in setting.Split(m_Separators))
 				{
-					string endpoint = entry.Trim();
+					string endpoint = NormalizeAddress(entry);
 					if (endpoint.Length > 0)
 					{
 						endpoints.Add(endpoint);
@@ -114,6 +115,17 @@
 			return endpoints;
 		}
 
+		/// <summary>
+		/// Brings an address to the form used for comparison: trimmed, and without the trailing
+		/// dot of a fully qualified name, which names the same host.
+		/// </summary>
+		/// <param name="address">An address; not null.</param>
+		/// <returns>The normalized address, which may be empty.</returns>
+		private static string NormalizeAddress(string address)
+		{
+			return address.Trim().TrimEnd('.').TrimEnd();
+		}
+
 		#endregion
 	}
 }
